The numeric checks only look at which characters a text contains, not at how they are arranged. Text such as "1-2", "1.2.3", "--", a lone "-" or "1,5" under US settings passes as a number, and as currency too. So do characters like "½". Numeric, integer and currency checks should accept only text written as a real number in the current culture, using digits 0-9, a leading sign and correctly placed thousands separators. Numeric key entry should refuse a second negative sign. Empty text must still pass, and the currency length limits stay.

The weakness sits in IsNumeric and IsInteger. Each one turns the text into an array and asks of every character, on its own, whether it belongs to an allowed set: a number character, the negative sign, the group separator and, in IsNumeric only, the decimal separator. Nothing relates one character to its neighbours. The answer therefore means "made of numeric characters", while the summaries promise "is numeric in the current culture".

IsCurrency inherits this, because it starts from IsNumeric and then only counts characters on either side of the first decimal separator. With US settings "1.2.3" passes the character test. The first separator is at index 1, so one character counts as left and three count as right, which is inside the limits of 15 and 4. The method then returns true for a text that no parser reads as an amount.

The key filter narrows what can be typed but does not close the gap. For the decimal separator it looks at currentText and refuses a second one. For the negative sign it simply returns, so "--5" can be typed whenever negatives are allowed. Text that is pasted through the context menu or assigned by code never goes through a key press at all, so the final check has to stand on its own.

I want one description of a written number that both public checks share: an optional sign in front, a whole part that may be grouped, and at most one decimal separator followed by decimals. IsNumeric and IsInteger then differ only in whether the decimal separator is allowed. That is the same difference their two loops have today, but it becomes one argument instead of a second copy of the loop.

The obvious alternative is to hand the text to decimal.TryParse or double.TryParse. I decide against it for two reasons. The framework's parsing with thousands allowed does not care where the separators stand, so "1,5" under US settings would come back as fifteen, which is exactly the kind of slip worth catching. It would also bring numeric range into the answer, so a long digit string could fail for its size and not for its form. A regular expression would need escaped culture symbols and variable group sizes, and would be harder to read than a short split.

Splitting the text makes most of the rules fall out by themselves. I skip one leading negative sign and cut at the first decimal separator. Any later sign ends up in the whole part or the decimals, where it is not a digit, and any second decimal separator ends up in the decimals for the same fate. Group separators are tolerated only in the whole part, so "1.000,5" under US settings fails without a special case.

Grouping needs a little more care, because three digits per group is not universal. The culture holds an array of sizes read from the right, where the last entry repeats, and a closing zero means that the remaining digits are not grouped. I read CurrencyGroupSizes, since the separator already comes from the currency format and the two belong together. With sizes 3 and 2, "12,34,567" is right; with the single size 3 it is wrong. The leftmost group may be short but not empty or too long.

Separators stay optional. A whole part without any separator is accepted straight away, so "1000" is as good as "1,000". If a machine is configured without digit grouping, a text with separators no longer passes there. That follows from asking for the current culture's way of writing, and I accept it.

Take "1,5" with US settings. At present both digits are number characters and the comma equals groupSeparator, so IsNumeric and IsInteger return true. Under the new rules the walk from the right has counted one digit when it meets the comma, the expected size is three, and the answer is false. For someone used to a decimal comma this is the difference between a refused entry and a value that is probably read as fifteen.

Take "-1,234.50" next, which has to keep working. The sign is skipped, the whole part is "1,234" and the decimals are "50". Three digits precede the comma from the right, one digit remains in front, and the number is accepted as it is today. IsCurrency then still counts six characters on the left, sign and comma included, and two on the right, so its limits behave as before. I leave that counting alone on purpose, since the width of 15 may well match a field somewhere else.

Some short texts need an explicit decision. Empty text passes now because the loops never run, and the check of the SMU field in the report header tests the length itself before asking, so I keep empty as valid and leave required fields to the caller. ".5" and "5." both hold a digit and remain valid. A lone sign, a lone decimal separator or "-." holds none and becomes invalid. A trailing sign as in "5-" is refused as well.

The present test uses Char.IsNumber, which is also true for fractions, superscripts and digits of other scripts. The key filter admits only '0' to '9', so I bring the checks to the same range. "½" and "²" stop counting as numbers, which is what any later conversion probably needs anyway.

In the key filter I can refuse a second sign but not a misplaced one. The method receives the text before the key and the event, not the caret position. A sign typed while the text is "5" may be going in front of it, so it must be let through, and the final check deals with it if it landed behind. One small cost follows: with "-5" fully selected, typing a sign to replace it is refused, just as the decimal separator already behaves in that situation. The shared user control asks for negatives with its currency entry, so that is where it will be noticed.

Signatures stay as they are, so every caller compiles unchanged. What still has to be checked is whether any of them runs the final check on each text change and not on leaving the field, because a half-typed "-" would now be refused there. Tests should pin "", "5.", ".5", "-1,234.50" and "1000" as accepted, and "1-2", "5-", "1.2.3", "1,5", ",123", "1,,000", "-" and "½" as refused, with a US culture set before the class is first used because the symbols are read once. "1.5" must stay refused by IsInteger, and a run with sizes 3 and 2 should cover the grouping walk.

@@ -16,6 +16,12 @@
         private static char negativeSign;
         private static char groupSeparator;
 
+        /// <summary>
+        /// Digits per group, counted from the decimal separator to the left. The last entry repeats;
+        /// a last entry of 0 means that the remaining digits are not grouped.
+        /// </summary>
+        private static int[] groupSizes;
+
         static ValidationHelper()
         {
             decimalSeparator = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
@@ -23,6 +29,8 @@
             // The group separator comes from the currency format, while decimal and sign come from
             // the number format.
             groupSeparator = Application.CurrentCulture.NumberFormat.CurrencyGroupSeparator.ToCharArray()[0];
+            // The group sizes have to match the separator, so they come from the currency format too.
+            groupSizes = Application.CurrentCulture.NumberFormat.CurrencyGroupSizes;
 
         }
 
@@ -50,7 +58,7 @@
         }
 
         /// <summary>
-        /// Numbers, backspace, negative signs and a single decimal point only allowed.
+        /// Numbers, backspace, a single negative sign and a single decimal point only allowed.
         /// The regional settings decimal point and negative sign are used before checking the keypress.
         /// Ex. In French culture '.' and ',' are not valid text box inputs.
         /// </summary>
@@ -70,7 +78,12 @@
             }
             else if (allowNegative && (e.KeyChar == negativeSign))
             {
-                return;
+                // Rejects a second negative sign. The caret position is not known here, so a sign
+                // typed behind a digit is accepted now and fails in IsNumeric later.
+                if (currentText.IndexOf(negativeSign) >= 0)
+                {
+                    e.Handled = true;
+                }
             }
             else if (allowDecimal && e.KeyChar == decimalSeparator)
             {
@@ -94,7 +107,7 @@
         }
 
         /// <summary>
-        /// Numbers and decimal point only allowed.
+        /// Numbers, backspace, a single decimal point and, if allowed, a single negative sign only.
         /// Regional settings point is used before checking the keypress.
         /// Ex. In French culture '.' and ',' are not valid text box inputs.
         /// </summary>
@@ -107,54 +120,30 @@
         }
 
         /// <summary>
-        /// Determines whether the specified text is numeric in the current culture.
+        /// Determines whether the specified text is a number as written in the current culture:
+        /// an optional leading negative sign, digits 0-9 with optional group separators in their
+        /// proper places, and at most one decimal separator. Empty text is accepted.
+        /// Ex. In US culture "-1,234.50", ".5" and "5." are numeric; "1-2", "1.2.3" and "1,5" are not.
         /// </summary>
         /// <param name="numericString">The text input.</param>
         public static bool IsNumeric(string numericString)
         {
-            bool result = true;
-            char[] alphaSentence = numericString.ToCharArray();
-            if (alphaSentence.Length != 0)
-            {
-                for (int j = 0; j < alphaSentence.Length; j++)
-                {
-                    if ( (!Char.IsNumber(alphaSentence[j])) && 
-                        alphaSentence[j] != decimalSeparator &&
-                        alphaSentence[j] != negativeSign && 
-                        alphaSentence[j] != groupSeparator)
-                    {
-                        result = false;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Determines whether the specified text is numeric integer in the current culture.
+            return IsWellFormedNumber(numericString, true);
+        }
+
+        /// <summary>
+        /// Determines whether the specified text is an integer as written in the current culture.
+        /// The rules are those of IsNumeric, except that no decimal separator is accepted.
         /// </summary>
         /// <param name="numericString">The text input.</param>
         public static bool IsInteger(string numericString)
         {
-            bool result = true;
-            char[] alphaSentence = numericString.ToCharArray();
-            if (alphaSentence.Length != 0)
-            {
-                for (int j = 0; j < alphaSentence.Length; j++)
-                {
-                    if ((!Char.IsNumber(alphaSentence[j])) &&
-                        alphaSentence[j] != negativeSign &&
-                        alphaSentence[j] != groupSeparator)
-                    {
-                        result = false;
-                    }
-                }
-            }
-            return result;
+            return IsWellFormedNumber(numericString, false);
         }
 
         /// <summary>
         /// Determines if the passed in text might represent currency.
+        /// The text must be a number by the rules of IsNumeric.
         /// Valid currency is considered a max of 15 characters left of the decimal seperator
         /// and a max of 4 digits right of the seperator.
         /// </summary>
@@ -191,6 +180,126 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits the text into sign, whole part and decimals and checks each of them.
+        /// </summary>
+        /// <param name="numericString">The text input.</param>
+        /// <param name="allowDecimal">if set to <c>true</c> a decimal separator is allowed.</param>
+        private static bool IsWellFormedNumber(string numericString, bool allowDecimal)
+        {
+            // Whether a field may stay empty is for the caller to decide
+            if (numericString.Length == 0)
+            {
+                return true;
+            }
+
+            int indexOfDecimal = numericString.IndexOf(decimalSeparator);
+            if (indexOfDecimal >= 0 && !allowDecimal)
+            {
+                return false;
+            }
+
+            // Only a leading sign is skipped; any other sign fails the digit check below
+            int startOfWholePart = (numericString[0] == negativeSign) ? 1 : 0;
+            string wholePart;
+            string decimalPart;
+
+            if (indexOfDecimal < 0)
+            {
+                wholePart = numericString.Substring(startOfWholePart);
+                decimalPart = string.Empty;
+            }
+            else
+            {
+                // A second decimal separator ends up in the decimals and fails the digit check
+                wholePart = numericString.Substring(startOfWholePart, indexOfDecimal - startOfWholePart);
+                decimalPart = numericString.Substring(indexOfDecimal + 1);
+            }
+
+            // A lone sign or a lone decimal separator is not a number
+            if (wholePart.Length == 0 && decimalPart.Length == 0)
+            {
+                return false;
+            }
+
+            if (!HasOnlyDigits(wholePart, true) || !HasOnlyDigits(decimalPart, false))
+            {
+                return false;
+            }
+
+            return IsGroupingValid(wholePart);
+        }
+
+        /// <summary>
+        /// Determines whether the text holds nothing but the digits 0-9 and, if allowed, group
+        /// separators. Empty text is accepted.
+        /// </summary>
+        private static bool HasOnlyDigits(string text, bool allowGroupSeparator)
+        {
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') ||
+                    (allowGroupSeparator && c == groupSeparator))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the group separators stand where the current culture puts them.
+        /// Ex. With groups of three "1,234" is valid, "1,5" and "1234,567" are not.
+        /// </summary>
+        /// <param name="wholePart">The digits and separators left of the decimal separator.</param>
+        private static bool IsGroupingValid(string wholePart)
+        {
+            // Separators are optional
+            if (wholePart.IndexOf(groupSeparator) < 0)
+            {
+                return true;
+            }
+
+            int groupIndex = 0;
+            int digitCount = 0;
+
+            // Group sizes are defined from right to left, so the text is read the same way
+            for (int i = wholePart.Length - 1; i >= 0; i--)
+            {
+                if (wholePart[i] != groupSeparator)
+                {
+                    digitCount++;
+                    continue;
+                }
+
+                // A separator may only follow a complete group
+                if (digitCount == 0 || digitCount != GetGroupSize(groupIndex))
+                {
+                    return false;
+                }
+                groupIndex++;
+                digitCount = 0;
+            }
+
+            // The leftmost group may be shorter than its size, but not empty or longer
+            int leftmostSize = GetGroupSize(groupIndex);
+            return digitCount > 0 && (leftmostSize == 0 || digitCount <= leftmostSize);
+        }
+
+        /// <summary>
+        /// Gets the size of a digit group, counted from the right; 0 if the digits are not grouped.
+        /// </summary>
+        private static int GetGroupSize(int groupIndex)
+        {
+            if (groupSizes.Length == 0)
+            {
+                return 0;
+            }
+            return groupSizes[Math.Min(groupIndex, groupSizes.Length - 1)];
+        }
+
         /// <summary>
         /// Determines whether the specified text is alpha numeric.
         /// </summary>
